Every save and load in XMLManager is hard-wired to the root of Application.persistentDataPath. Saves cannot be kept in a separate folder, such as one per save slot or player profile, or redirected to a scratch folder for tests. A file name that contains a folder, like "slots/progress", only works if that folder already exists. Otherwise SaveXML fails when it opens the file. The save folder should be configurable through a static XMLManager.SaveFolder property, with the current location as the default. Saving should create any missing folders, so existing callers behave as before.

Today each public method that opens a file builds its path the same way, by inline concatenation: Application.persistentDataPath + "/" + fileName + ".xml". SaveXML does this three times, for the serialize stream, the encryption reread and the encrypted rewrite. LoadXML does it three times, for the existence check, the first open and the reopen in the catch. LoadXMLAsString does it twice and RevertEncryption three times. Nothing in between lets a caller choose another base folder. The fixed base is the only thing stopping saves from being grouped per slot or profile, or pointed somewhere disposable during tests.

The second gap is in SaveXML itself. It opens the target with new FileStream(path, FileMode.Create). Create makes a missing file but never a missing directory. With fileName "slots/progress" and no slots folder, the constructor throws DirectoryNotFoundException before anything is written. The load side handles the same situation gracefully: File.Exists returns false for a path under a missing folder, so LoadXML returns null and LoadXMLAsString returns its empty result. Only saving is fragile.

I want a single place that decides where files live. That means a public static SaveFolder property and a private GetXMLPath(fileName) helper that every method calls instead of repeating the concatenation. The getter returns Application.persistentDataPath whenever the backing field is null or empty, so a fresh program and a caller that resets the property both get exactly today's location. The helper keeps the "/" separator and the ".xml" suffix as they are. With SaveFolder unset, fileName "progress" resolves to persistentDataPath + "/progress.xml", the same string as now. The encrypted save from the level-pack code and the test that loads "progress" therefore read and write the same file as before.

I considered adding an optional folder parameter to each public method instead. That would mean four signatures, and every caller repeating the same folder argument on every save and load. If a caller forgot it on one call, a save and its load would quietly look in different places. A single static setting matches how this class is already used: a static, process-wide helper that save code calls by file name only.

For the missing-folder case, SaveXML computes the path once. It then calls Directory.CreateDirectory(Path.GetDirectoryName(path)) before opening the stream, and reuses that path for the encryption pass. CreateDirectory does nothing when the folder exists, so the default location costs one cheap call. It also creates every missing level. A SaveFolder that does not exist yet and a fileName that carries its own sub-folder are covered by the same line. I only do this when saving. Loading and RevertEncryption already treat a missing file, and therefore a missing folder, as nothing to do, and creating folders on a read would leave empty directories behind. Both System.IO types are already imported, so no new using is needed.

Some edge cases need thought. A SaveFolder with a trailing slash produces a doubled separator in the built path. I leave that as it is rather than normalising the caller's string. Setting SaveFolder to null or an empty string falls back to the default, which gives tests an easy reset. The getter reads Application.persistentDataPath each time it is needed, just as the inline expressions do now, so nothing is read earlier than before. Error behaviour is otherwise unchanged. A corrupt file still fails in LoadXML's retry, and an empty encrypted file still throws from Decrypt. Only the DirectoryNotFoundException on save disappears.

Here is an example. Take SaveFolder = persistentDataPath + "/slot2" and fileName "progress". Today there is no way to express that location. With the property, SaveXML creates slot2 and writes slot2/progress.xml, and LoadXML<string[]>("progress", true) reads it back from there. Now take SaveXML("slots/progress", data) with SaveFolder unset. Today it throws at the FileStream constructor. With the change it creates persistentDataPath/slots and writes slots/progress.xml.

Tests should pin down four things. With the property unset, plain and encrypted round trips still use the default location. Setting SaveFolder to a temporary folder that does not exist yet, then saving and loading, creates the folder and round-trips the value. LoadXMLAsString and RevertEncryption follow the property too. Resetting SaveFolder to null brings the default back.

@@ -21,6 +21,27 @@
 public static class XMLManager
 {
 	/// <summary>
+	/// Folder that every save, load and encryption revert works in. Defaults to
+	/// Application.persistentDataPath; setting it to null or an empty string restores the default.
+	/// </summary>
+	public static string SaveFolder
+	{
+		get { return string.IsNullOrEmpty(_saveFolder) ? Application.persistentDataPath : _saveFolder; }
+		set { _saveFolder = value; }
+	}
+
+	static string _saveFolder = null;
+
+	/// <summary>
+	/// Full path of the XML file with the given name inside SaveFolder
+	/// </summary>
+	/// <param name="fileName">File name without the .xml extension, may contain sub-folders</param>
+	static string GetXMLPath(string fileName)
+	{
+		return SaveFolder + "/" + fileName + ".xml";
+	}
+
+	/// <summary>
 	/// Save the information to a XML file
 	/// </summary>
 	/// <typeparam name="XMLDataType">The information that is going to be saved</typeparam>
@@ -31,9 +52,13 @@
 		// SharpSerializer's parameterless constructor writes XML, which is the text the encryption
 		// table and the string loaders work on.
 		SharpSerializer serial = new SharpSerializer();
+		string path = GetXMLPath(fileName);
+		// Missing folders, whether in SaveFolder or in fileName itself, are created so the save
+		// does not fail just because its folder does not exist yet.
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		// FileMode.Create truncates any existing file, so an earlier save, encrypted or not, is
 		// replaced entirely.
-		FileStream fs = new FileStream(Application.persistentDataPath + "/" + fileName + ".xml", FileMode.Create);
+		FileStream fs = new FileStream(path, FileMode.Create);
 		try
 		{
 			serial.Serialize(information, fs);
@@ -48,11 +73,11 @@
 		{
 			// Encryption is a second pass over the finished file: it is read fully into a string
 			// and closed before the writer reopens the same path.
-			FileStream encryptThis = new FileStream(Application.persistentDataPath + "/" + fileName + ".xml", FileMode.Open);
+			FileStream encryptThis = new FileStream(path, FileMode.Open);
 			string newXMLString = XMLManager.Encrypt(encryptThis);
 			encryptThis.Close();
 
-			StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/" + fileName + ".xml", false);
+			StreamWriter writer = new StreamWriter(path, false);
 			// WriteLine leaves a trailing newline, which Decrypt's ReadLine loop does not count as
 			// an extra line.
 			writer.WriteLine(newXMLString);
@@ -70,10 +95,10 @@
 		// Stays null when the file is missing or the stored object is not an XMLDataType.
 		XMLDataType information = null;
 
-		if (File.Exists(Application.persistentDataPath + "/" + fileName + ".xml"))
+		if (File.Exists(GetXMLPath(fileName)))
 		{
 			SharpSerializer serial = new SharpSerializer();
-			FileStream fs = new FileStream(Application.persistentDataPath + "/" + fileName + ".xml", FileMode.Open);
+			FileStream fs = new FileStream(GetXMLPath(fileName), FileMode.Open);
 
 			try
 			{
@@ -89,7 +114,7 @@
 				// Reopened because the failed attempt already moved the stream position. The retry
 				// reads the file the other way; if it also fails, its exception reaches the
 				// caller once the file is closed.
-				fs = new FileStream(Application.persistentDataPath + "/" + fileName + ".xml", FileMode.Open);
+				fs = new FileStream(GetXMLPath(fileName), FileMode.Open);
 				try
 				{
 					information = (serial.Deserialize(isXMLEncrypted ? fs : CreateStreamFromString(XMLManager.Decrypt(fs))) as XMLDataType);
@@ -114,9 +139,9 @@
 	{
 		string xmlAsString = string.Empty;
 
-		if (File.Exists(Application.persistentDataPath + "/" + fileName + ".xml"))
-		{
-			FileStream fs = new FileStream(Application.persistentDataPath + "/" + fileName + ".xml", FileMode.Open);
+		if (File.Exists(GetXMLPath(fileName)))
+		{
+			FileStream fs = new FileStream(GetXMLPath(fileName), FileMode.Open);
 			// An empty file makes Decrypt throw, since it trims one character from an empty
 			// string.
 			try
@@ -166,9 +191,9 @@
 	{
 		// Missing files are ignored. The file must currently be encrypted, because the table is
 		// applied regardless and would alter plain XML.
-		if (File.Exists(Application.persistentDataPath + "/" + fileName + ".xml"))
-		{
-			FileStream revertThis = new FileStream(Application.persistentDataPath + "/" + fileName + ".xml", FileMode.Open);
+		if (File.Exists(GetXMLPath(fileName)))
+		{
+			FileStream revertThis = new FileStream(GetXMLPath(fileName), FileMode.Open);
 			string newXMLString;
 			try
 			{
@@ -179,7 +204,7 @@
 				revertThis.Close();
 			}
 
-			StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/" + fileName + ".xml", false);
+			StreamWriter writer = new StreamWriter(GetXMLPath(fileName), false);
 			writer.WriteLine(newXMLString);
 			writer.Close();
 		}
